When a level's text is missing for the selected language, the game shows nothing for it. This happens with a blank name, description, win condition or General cell for English, Japanese or Traditional Chinese. Under Traditional Chinese the LevelNums text is always blank, because the table has no column for it. Partly translated tables therefore leave empty labels on screen. Blank or missing localized text should show the Simplified Chinese text from the same row instead. Text that does exist for the selected language must still be shown exactly as it is today.

Each localized group in this record has a _cn, _tw, _jp and _en field, except LevelNums, which has no _tw field. Init reads a group's column only when CommonUseConfig.m_Language matches that column's language. The getters then switch on the same setting and return the matching field. Every other field keeps its initial string.Empty. So under enEn only LevelName_en, LevelNums_en, LevelDes_en, WinCondition_en and General_en ever hold text. If the English cell in the table is blank, the getter returns an empty string.

The getters already name a fallback. Every switch has a default branch that returns the _cn field, and the doc comment on LevelName says the _cn field is "the fallback". But that fallback never has anything in it for non-Chinese languages. Init only fills LevelName_cn when the language is enZh_cn, and in that case the cn case is hit anyway. LevelNums shows this most clearly. Its getter has no enZh_TW case, so Traditional Chinese falls to the default and reads LevelNums_cn. Init never reads column 8 under enZh_TW, so the result is always empty. The existing doc comment admits this.

What I want is simple. The _cn text is always loaded. Each getter returns the active language's field when it has text, and the _cn field otherwise. That turns the default branch from a nominal fallback into a real one. It also gives the missing-column case for LevelNums under Traditional Chinese a sensible value.

For the loading side, I will drop the enZh_cn guard on the five cn reads: column 3 for the name, 8 for LevelNums, 11 for the description, 15 for the win condition and 22 for General. These become unconditional, just like note1111 and the int columns. I leave the other language guards alone. There is no reason to load Japanese text when playing in English, and the fallback only ever needs the cn column. Column indices stay fixed because every read already names its column explicitly. Reading an extra column per group moves nothing.

I considered reading all four columns of every group and picking at read time. That would also let the getters react to a language change without a reload. But it loads text that is never used, and it is a larger change than the task asks for. The task is about blank text, not about switching languages at runtime, so I keep to the cn columns.

For the read side, I add one private static helper, WithFallback(text, fallback). It returns fallback when text is null or empty, and text otherwise. In each getter the enZh_TW, enEn and enJa_JP cases pass their field and the matching _cn field through the helper. The enZh_cn case and the default keep returning the _cn field directly, because wrapping cn with itself would add nothing. I use string.IsNullOrEmpty rather than only comparing against string.Empty. The fields start out as string.Empty, but I do not want to depend on what Row's GetString returns for a blank cell. That is probably an empty string, but a null would otherwise leak through.

LevelNums needs no new enZh_TW case. Its default branch returns LevelNums_cn, which is now filled for every language, so Traditional Chinese gets the column 8 text with no extra code. Only its en and jp cases go through the helper. I will rewrite its doc comment. The claim that Init does not fill LevelNums_cn under enZh_TW becomes false, and the comment should instead say that the default now yields the cn text.

Several comments go stale and must be corrected. The header says Init reads only the columns for the active language and that only int columns and note1111 are read regardless. Both now have to include the _cn columns and mention the fallback. The LevelName doc comment says fields for unmatched languages hold string.Empty, which is no longer true of the _cn fields. The Init doc comment lists the columns read under enJa_JP as 0 to 2, 5, 7, 9, 13, 17, 19 to 21, 24 and 26 to 33. With the cn reads added, that list becomes 0 to 3, 5, 7 to 9, 11, 13, 15, 17, 19 to 22, 24 and 26 to 33. I have checked this against each group: 3 and 5 for the name, 7 for note1111, 8 and 9 for LevelNums, 11 and 13, 15 and 17, 19 to 21 for the ints, 22 and 24, then 26 to 33. The comment beside note1111 says none of columns 8 to 10 is read under enZh_TW. Column 8 is now read there, so that sentence changes too.

Here is a first example. The language is enEn, column 6 of a row is blank and column 3 holds the Chinese name. Today Init skips column 3, so LevelName_cn stays string.Empty. It reads column 6 into LevelName_en, also empty. LevelName returns an empty string. After the change, LevelName_cn holds the column 3 text and LevelName_en is empty. The enEn case passes both to WithFallback, which returns the column 3 text. If column 6 does hold an English name, WithFallback returns it unchanged, exactly as today.

A second example is the language enZh_TW with any row. Today LevelNums hits the default branch and returns LevelNums_cn, which Init never filled, so the result is an empty string. After the change it returns whatever column 8 holds. LevelName under enZh_TW with a filled column 4 still returns the column 4 text.

Some behaviour is visible to callers. The public _cn fields now hold text under every language, where before they were empty unless the language was enZh_cn. Code that reads LevelName_cn or similar directly would see that difference. Nothing in the program appears to read those fields directly, and the properties are the obvious way in. Under enZh_cn nothing changes at all: the same columns are read and the same fields are returned. The only remaining case where a getter returns an empty string is when both the active language's cell and the cn cell are blank. Whitespace-only cells are treated as text and are not replaced. I think that is right, because a translator may have entered them on purpose, and IsNullOrEmpty leaves them alone.

The helper is private and static and only takes two strings, so it does not touch ITDStruct or the column layout. Field names, property names and the order of reads are unchanged. The table format stays as it is. Memory grows by at most five strings per level, which is negligible for a level table.

A test would build a Row with distinct text in columns 3, 5, 6, 8 and so on, and check the getters under each language. Under enEn with column 6 blank, LevelName must equal the column 3 text. Under enEn with column 6 filled, it must equal column 6. Under enZh_TW, LevelNums must equal column 8. Under enJa_JP with column 13 blank, LevelDes must equal column 11. With both cells blank, the result must be an empty string, not null. Under enZh_cn every getter must still return the cn columns. The test should also confirm that the int fields, such as WinCondition_id at column 19 and Reward_id at column 33, read the same values as before, to show that the extra reads shift nothing.

@@ -1,9 +1,11 @@
 /*
  * Fills one level record from a Row with 34 columns. The name, description, win condition and
  * General text each have four language columns. LevelNums has only three, with no _tw column, so
- * the language groups do not all have the same width. Init reads only the columns for
- * CommonUseConfig.m_Language at load time, and the localized properties choose a field by the same
- * setting when they are read. All int columns and note1111 are read regardless of language.
+ * the language groups do not all have the same width. Init reads the columns for
+ * CommonUseConfig.m_Language at load time, together with the _cn column of every group, and the
+ * localized properties choose a field by the same setting when they are read. When the chosen field
+ * is empty, the properties fall back to the _cn text. All int columns, note1111 and the _cn columns
+ * are read regardless of language.
  */
 using Tuner.Data;
 using UnityEngine;
@@ -89,8 +91,21 @@
 		public int Reward_id;
 
 		/// <summary>
+		/// Returns the localized text, or the fallback (_cn) text when the localized text is empty.
+		/// </summary>
+		private static string WithFallback(string text, string fallback)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return fallback;
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Chooses a name field by the current m_Language, with the _cn field as the fallback.
-		/// Fields for languages that did not match at load time hold string.Empty.
+		/// The _cn field is loaded for every language. Other fields for languages that did not
+		/// match at load time hold string.Empty, and an empty field returns the _cn text instead.
 		/// </summary>
 		public string LevelName
 		{
@@ -101,11 +116,11 @@
 				case ELanguage.enZh_cn:
 					return this.LevelName_cn;
 				case ELanguage.enZh_TW:
-					return this.LevelName_tw;
-				case ELanguage.enEn:
-					return this.LevelName_en;
-				case ELanguage.enJa_JP:
-					return this.LevelName_jp;
+					return battleLevel.WithFallback(this.LevelName_tw, this.LevelName_cn);
+				case ELanguage.enEn:
+					return battleLevel.WithFallback(this.LevelName_en, this.LevelName_cn);
+				case ELanguage.enJa_JP:
+					return battleLevel.WithFallback(this.LevelName_jp, this.LevelName_cn);
 				default:
 					return this.LevelName_cn;
 				}
@@ -114,8 +129,8 @@
 
 		/// <summary>
 		/// This getter has no enZh_TW case, so that language reaches the default and reads
-		/// LevelNums_cn. Init does not fill LevelNums_cn under enZh_TW, because none of columns 8
-		/// to 10 is read for that language.
+		/// LevelNums_cn. Init fills LevelNums_cn from column 8 for every language, so enZh_TW
+		/// gets the cn text, and an empty _en or _jp field falls back to it as well.
 		/// </summary>
 		public string LevelNums
 		{
@@ -126,9 +141,9 @@
 				case ELanguage.enZh_cn:
 					return this.LevelNums_cn;
 				case ELanguage.enEn:
-					return this.LevelNums_en;
-				case ELanguage.enJa_JP:
-					return this.LevelNums_jp;
+					return battleLevel.WithFallback(this.LevelNums_en, this.LevelNums_cn);
+				case ELanguage.enJa_JP:
+					return battleLevel.WithFallback(this.LevelNums_jp, this.LevelNums_cn);
 				default:
 					return this.LevelNums_cn;
 				}
@@ -144,11 +159,11 @@
 				case ELanguage.enZh_cn:
 					return this.LevelDes_cn;
 				case ELanguage.enZh_TW:
-					return this.LevelDes_tw;
-				case ELanguage.enEn:
-					return this.LevelDes_en;
-				case ELanguage.enJa_JP:
-					return this.LevelDes_jp;
+					return battleLevel.WithFallback(this.LevelDes_tw, this.LevelDes_cn);
+				case ELanguage.enEn:
+					return battleLevel.WithFallback(this.LevelDes_en, this.LevelDes_cn);
+				case ELanguage.enJa_JP:
+					return battleLevel.WithFallback(this.LevelDes_jp, this.LevelDes_cn);
 				default:
 					return this.LevelDes_cn;
 				}
@@ -164,11 +179,11 @@
 				case ELanguage.enZh_cn:
 					return this.WinCondition_cn;
 				case ELanguage.enZh_TW:
-					return this.WinCondition_tw;
-				case ELanguage.enEn:
-					return this.WinCondition_en;
-				case ELanguage.enJa_JP:
-					return this.WinCondition_jp;
+					return battleLevel.WithFallback(this.WinCondition_tw, this.WinCondition_cn);
+				case ELanguage.enEn:
+					return battleLevel.WithFallback(this.WinCondition_en, this.WinCondition_cn);
+				case ELanguage.enJa_JP:
+					return battleLevel.WithFallback(this.WinCondition_jp, this.WinCondition_cn);
 				default:
 					return this.WinCondition_cn;
 				}
@@ -184,11 +199,11 @@
 				case ELanguage.enZh_cn:
 					return this.General_cn;
 				case ELanguage.enZh_TW:
-					return this.General_tw;
-				case ELanguage.enEn:
-					return this.General_en;
-				case ELanguage.enJa_JP:
-					return this.General_jp;
+					return battleLevel.WithFallback(this.General_tw, this.General_cn);
+				case ELanguage.enEn:
+					return battleLevel.WithFallback(this.General_en, this.General_cn);
+				case ELanguage.enJa_JP:
+					return battleLevel.WithFallback(this.General_jp, this.General_cn);
 				default:
 					return this.General_cn;
 				}
@@ -196,18 +211,17 @@
 		}
 
 		/// <summary>
-		/// Each group reads one column for the active language. Under enJa_JP, for example, the
-		/// columns read are 0 to 2, 5, 7, 9, 13, 17, 19 to 21, 24 and 26 to 33.
+		/// Each group reads its _cn column for every language, plus one column for the active
+		/// language. Under enJa_JP, for example, the columns read are 0 to 3, 5, 7 to 9, 11, 13,
+		/// 15, 17, 19 to 22, 24 and 26 to 33.
 		/// </summary>
 		public override void Init(Row row)
 		{
 			this.LevelId = row.GetField(0).GetInt();
 			this.ForeLevel = row.GetField(1).GetInt();
 			this.Levelmap = row.GetField(2).GetInt();
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				this.LevelName_cn = row.GetField(3).GetString();
-			}
+			// The _cn columns are read for every language so the getters can fall back to them.
+			this.LevelName_cn = row.GetField(3).GetString();
 			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
 			{
 				this.LevelName_tw = row.GetField(4).GetString();
@@ -222,12 +236,9 @@
 			}
 			// Read unconditionally, so this column keeps its index whatever the language.
 			this.note1111 = row.GetField(7).GetString();
-			// Only three checks appear here, matching the three LevelNums columns. Under enZh_TW
-			// none of columns 8 to 10 is read.
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				this.LevelNums_cn = row.GetField(8).GetString();
-			}
+			// Column 8 (_cn) is read for every language. Only two checks follow, for the _jp and
+			// _en columns. Under enZh_TW only column 8 of columns 8 to 10 is read.
+			this.LevelNums_cn = row.GetField(8).GetString();
 			if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
 			{
 				this.LevelNums_jp = row.GetField(9).GetString();
@@ -236,10 +247,7 @@
 			{
 				this.LevelNums_en = row.GetField(10).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				this.LevelDes_cn = row.GetField(11).GetString();
-			}
+			this.LevelDes_cn = row.GetField(11).GetString();
 			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
 			{
 				this.LevelDes_tw = row.GetField(12).GetString();
@@ -252,10 +260,7 @@
 			{
 				this.LevelDes_en = row.GetField(14).GetString();
 			}
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				this.WinCondition_cn = row.GetField(15).GetString();
-			}
+			this.WinCondition_cn = row.GetField(15).GetString();
 			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
 			{
 				this.WinCondition_tw = row.GetField(16).GetString();
@@ -273,10 +278,7 @@
 			this.WinCondition_id = row.GetField(19).GetInt();
 			this.WinCondition_value = row.GetField(20).GetInt();
 			this.LastLevel = row.GetField(21).GetInt();
-			if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-			{
-				this.General_cn = row.GetField(22).GetString();
-			}
+			this.General_cn = row.GetField(22).GetString();
 			if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
 			{
 				this.General_tw = row.GetField(23).GetString();
